The GSM delivery status lookup only produces display text. Code that processes delivery reports also has to decide whether a report is the last one for a message or whether more reports will follow. Today the only way to tell is to match on the returned label, for example looking for "still trying", which is fragile and easy to get wrong. I want a supported way to sort any GSM delivery status code into delivered, still being retried, failed for good, or unrecognised. The outcome for each code must agree with the existing descriptions, which must not change.

GetDeliveryStatusDescription compares the incoming int against nineteen GSM_STATUS_ properties of the shared objSmsConstants instance. It returns the label of the first one that matches, or "Status unknown" when none do. The result is typed as object and ends in a trailing space for every real match. This serves a status column or a log line well. It is useless as a decision input. The only hint of meaning is in the wording: six labels end in ", still trying", three describe a transaction that finished, and the remaining ten are terminal errors. A caller that wants to stop polling or mark a message as failed has to string-match on those texts, trailing spaces included. Any rewording of a label would then silently break that logic.

What is missing is a classification that lives next to the labels and uses the same constants. I want an enum with four values, Unknown, Completed, Pending and Failed, and a GetDeliveryStatusCategory method that returns one of them for a code. I also want a small IsDeliveryStatusFinal helper for the most common question, which is whether another report can still arrive. The enum goes in the Demo namespace next to the class so callers can name it without qualification.

The grouping follows the existing labels. MESSAGE_DELIVERED_SUCCESSFULLY, FORWARDED_STATUS_UNKNOWN and REPLACED are Completed. The six ..._STILL_TRYING constants are Pending. RPC_ERROR, INCOMPATIBLE_DESTINATION, CONNECTION_REJECTED, NOT_OBTAINABLE, QOS_NOT_AVAILABLE, NO_INTERNETWORKING_AVAILABLE, MESSAGE_EXPIRED, MESSAGE_DELETED_BY_SENDER, MESSAGE_DELETED_BY_SMSC and DOES_NOT_EXIST are Failed. Forwarded-status-unknown counts as completed because the SMSC has handed the message on and will not report again. The two QOS entries show why the wording matters: QOS_NOT_AVAILABLE_STILL_TRYING is Pending, but plain QOS_NOT_AVAILABLE is Failed.

One alternative is to compare numeric ranges instead of listing constants. The file never relies on the numeric values of the constants, only on equality with the properties of objSmsConstants. Range checks would introduce literal numbers the rest of the file avoids and would tie the category to an encoding the component hides. Another alternative is to derive the category by inspecting the text returned from GetDeliveryStatusDescription. That just moves the fragile string matching inside the class. Listing the constants explicitly keeps each method readable on its own.

The ordering matters for consistency. The description lookup is first-match. If two constants ever shared a value, the earlier label would win. In the description list, all three Completed constants come before all six Pending ones, and those come before all ten Failed ones. So checking the groups in that order gives any shared value the category of the same constant whose label is returned. Every code that gets a real label gets a category other than Unknown. Every code that falls through to "Status unknown" gets Unknown. I want that stated in the doc comments, because it is the promise callers will rely on.

IsDeliveryStatusFinal returns true only for Completed and Failed. For Unknown it returns false. An unrecognised code tells us nothing about whether the SMSC is finished, so the safer default is to keep waiting rather than close the message. Callers that want to treat unknown codes differently can use the category directly.

Three examples. For the code equal to GSM_STATUS_CONGESTION_STILL_TRYING, the description today is "Congestion, still trying ", and that stays. The new category is Pending and IsDeliveryStatusFinal is false. For the code 0x60, which matches none of the constants, the description stays "Status unknown", the category is Unknown, and IsDeliveryStatusFinal is false. For GSM_STATUS_MESSAGE_EXPIRED the label stays "Message expired ", the category is Failed, and the message is final.

Nothing existing changes. Neither lookup is touched, so the current assertions on "Delivered ", "Message expired " and "Status unknown" still hold. I have to fix the file header, which says there are two methods, and extend the GSM summary and fallback comments to mention the categories. Tests should cover one constant from each group, including both QOS constants to check they land in different categories, the unknown code 0x60, and the finality helper for Pending, Failed and Unknown.

@@ -1,12 +1,30 @@
 /*
  * Turns numeric status codes from an SMS component into readable text. One method covers SMPP
- * message states and the other covers GSM delivery status codes. Both compare the code against
- * properties of a single constants object held in a static field. They test the candidates in a
+ * message states and the other covers GSM delivery status codes. A further pair of methods sorts
+ * the GSM codes into broad outcomes (completed, still being retried, failed) so that callers can
+ * decide whether to wait for another report. All of them compare the code against properties of
+ * a single constants object held in a static field. The text lookups test the candidates in a
  * fixed order, return the label of the first match, and fall back to "Status unknown". Nothing
- * changes after the constants object is created, so the two methods can be called in any order.
+ * changes after the constants object is created, so the methods can be called in any order.
  */
 namespace Demo
 {
+    /// <summary>
+    /// Broad outcome of a GSM delivery status code, for callers that need to act on a report
+    /// rather than only display its text.
+    /// </summary>
+    public enum DeliveryStatusCategory
+    {
+        // The code matches none of the GSM status constants.
+        Unknown,
+        // The SMSC finished with the message without an error.
+        Completed,
+        // The SMSC is still retrying; a later report is expected.
+        Pending,
+        // Delivery has stopped for good and no further report will change that.
+        Failed
+    }
+
     public class DeliveryReportsConstants
     {
         // Constants object
@@ -40,7 +58,7 @@
         /// <summary>
         /// Same first-match pattern as the SMPP lookup, over nineteen GSM delivery status
         /// constants; the labels ending in "still trying" are the states the text describes as a
-        /// retry still in progress.
+        /// retry still in progress, and GetDeliveryStatusCategory reports exactly those as Pending.
         /// </summary>
         public static object GetDeliveryStatusDescription(int iStatusCode)
         {
@@ -65,8 +83,49 @@
             if (iStatusCode == objSmsConstants.GSM_STATUS_DOES_NOT_EXIST) { return "Does not exist "; }
 
             // The fallback text is the same as in the SMPP lookup, so a caller cannot tell from
-            // the returned string which table had no match.
+            // the returned string which table had no match. GetDeliveryStatusCategory returns
+            // Unknown for exactly the codes that reach this line.
             return "Status unknown";
+        }
+
+        /// <summary>
+        /// Sorts a GSM delivery status code using the same nineteen constants as
+        /// GetDeliveryStatusDescription, checked in the same order, so a code with a label always
+        /// gets a category other than Unknown and a code without one always gets Unknown.
+        /// </summary>
+        public static DeliveryStatusCategory GetDeliveryStatusCategory(int iStatusCode)
+        {
+            if (iStatusCode == objSmsConstants.GSM_STATUS_MESSAGE_DELIVERED_SUCCESSFULLY ||
+                iStatusCode == objSmsConstants.GSM_STATUS_FORWARDED_STATUS_UNKNOWN ||
+                iStatusCode == objSmsConstants.GSM_STATUS_REPLACED) { return DeliveryStatusCategory.Completed; }
+            if (iStatusCode == objSmsConstants.GSM_STATUS_CONGESTION_STILL_TRYING ||
+                iStatusCode == objSmsConstants.GSM_STATUS_RECIPIENT_BUSY_STILL_TRYING ||
+                iStatusCode == objSmsConstants.GSM_STATUS_NO_RESPONSE_STILL_TRYING ||
+                iStatusCode == objSmsConstants.GSM_STATUS_SERVICE_REJECTED_STILL_TRYING ||
+                iStatusCode == objSmsConstants.GSM_STATUS_QOS_NOT_AVAILABLE_STILL_TRYING ||
+                iStatusCode == objSmsConstants.GSM_STATUS_RECIPIENT_ERROR_STILL_TRYING) { return DeliveryStatusCategory.Pending; }
+            if (iStatusCode == objSmsConstants.GSM_STATUS_RPC_ERROR ||
+                iStatusCode == objSmsConstants.GSM_STATUS_INCOMPATIBLE_DESTINATION ||
+                iStatusCode == objSmsConstants.GSM_STATUS_CONNECTION_REJECTED ||
+                iStatusCode == objSmsConstants.GSM_STATUS_NOT_OBTAINABLE ||
+                iStatusCode == objSmsConstants.GSM_STATUS_QOS_NOT_AVAILABLE ||
+                iStatusCode == objSmsConstants.GSM_STATUS_NO_INTERNETWORKING_AVAILABLE ||
+                iStatusCode == objSmsConstants.GSM_STATUS_MESSAGE_EXPIRED ||
+                iStatusCode == objSmsConstants.GSM_STATUS_MESSAGE_DELETED_BY_SENDER ||
+                iStatusCode == objSmsConstants.GSM_STATUS_MESSAGE_DELETED_BY_SMSC ||
+                iStatusCode == objSmsConstants.GSM_STATUS_DOES_NOT_EXIST) { return DeliveryStatusCategory.Failed; }
+
+            return DeliveryStatusCategory.Unknown;
+        }
+
+        /// <summary>
+        /// True when no further delivery report is expected for the message. An unrecognised
+        /// code is not treated as final, so callers keep waiting rather than close the message.
+        /// </summary>
+        public static bool IsDeliveryStatusFinal(int iStatusCode)
+        {
+            DeliveryStatusCategory category = GetDeliveryStatusCategory(iStatusCode);
+            return category == DeliveryStatusCategory.Completed || category == DeliveryStatusCategory.Failed;
         }
      }
 }
